The level timeline throws away everything whenever the music has no qualifying event inside one of the windows whose first event anchors a block: the 31f–40f burst window, the 79f–94f direction window and the 94f–103f fade window. One quiet stretch in a song then means the level gets no game events at all. A level should still get its full timeline and simply go without the one block that has nothing to anchor to.

MapMusicEventsToGameEvents builds the whole list and returns it only at the end. Three blocks read element [0] of a window selection. The first burst reads mECBGColorFirstBurstM[0] twice, once for the BGColorBurst event and once for the time of the BurstModeFlagElectric2D event. The 79f–94f block reads mECameraChangeRotationDirM[0] for the direction change, the rotation start with its "value" and "maxSpeed" params, and a BGColorRandomize. The 94f–103f block reads mECameraRotationMinorM[0] for a fade, a direction change and a rotation start. The method's own summary admits that an empty selection makes List indexing throw ArgumentOutOfRangeException. Because nothing is caught, the caller loses every event, including the PlayerRotation and init events that were already built. How often a window comes back empty depends on the song and on the mapper's selection arguments, so it is a property of the input and not a programming error.

What I want is graceful degradation. Each [0]-dependent group runs only when its selection has Count > 0. Otherwise it is skipped, and the rest of the method runs as it does today. I also considered a fallback anchor, namely GetNearestMETimeByExact on the window start, since the file already uses that call for single anchors. That fails for the 94f–103f block. Its fallback would be the event nearest to 94f, and that is exactly mECameraRotationStartStopStopM. It would put a rotation start (true) and a rotation stop (false) on the same timestamp, and because List.Sort is not stable their order would be undefined. Skipping avoids inventing timing the music does not support.

Edge cases. In the burst block only the two lines that read [0] go inside the check. The CameraChangeRotationDirElectric2D line works on PopulateMEsSame of the whole selection, which probably just yields nothing for an empty list, so it stays outside. In the 79f–94f block the Sort call stays before the check, and the three events that read [0] (including building mECameraRotationStartStopM and adding its params) move inside it. The following TrailWidthSet selections already take whole lists and need no change. The summary comment becomes false and has to describe the new behaviour.

Here is an example. Suppose a song has no event that the 0f selection accepts between 31f and 40f, and the other windows are populated. Today mECBGColorFirstBurstM is empty, and mECBGColorFirstBurstM[0] throws before the second burst selection is even made, so no game events come back. With the check, the BGColorBurst and BurstModeFlagElectric2D events for the first burst are absent. Everything else is present: PlayerRotation, the -1 init events, BGColorRandomize before 31f, the anchors at 40f, 70f and 94f, and the later windows. For a song where every window has events, every check passes and the output is identical to today's.

A test should feed events that leave each of the three windows empty in turn. It should assert that no exception escapes, that the result is still sorted by timestamp, and that only the skipped block's event types are missing. A second test should confirm that a fully populated input produces the same events as before.

@@ -12,9 +12,9 @@
 	public class LevelId03 : LevelConfig {
 
 		/// <summary>
-		/// Every block that reads element [0] of a selection needs that selection to be non-empty,
-		/// since List indexing throws ArgumentOutOfRangeException otherwise and no game events are
-		/// returned at all.
+		/// Every block that reads element [0] of a selection runs only when that selection is
+		/// non-empty; when a window holds no matching music event, that block is left out and the
+		/// rest of the game events are still built and returned.
 		/// </summary>
 		public List<GameEvent> MapMusicEventsToGameEvents ( MusicToGameEventsMapper mapper, List<MusicEvent> mEAltitude ) {
 			List<GameEvent> gEFlat			= new List<GameEvent>();
@@ -57,8 +57,10 @@
 			// The burst uses element [0] of the 31f–40f selection, and the burst-mode flag sits
 			// POST_EXPLOSION_COUNTDOWN earlier than that event; that time is not clamped to the
 			// window, so it can fall before 31f.
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECBGColorFirstBurstM[0]), GameEventType.BGColorBurst ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECBGColorFirstBurstM[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
+			if ( mECBGColorFirstBurstM.Count > 0 ) {
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECBGColorFirstBurstM[0]), GameEventType.BGColorBurst ) );
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEWithTime(mECBGColorFirstBurstM[0].TimeStamp - POST_EXPLOSION_COUNTDOWN), GameEventType.BurstModeFlagElectric2D ) );
+			}
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEsSame( mECBGColorFirstBurstM ), GameEventType.CameraChangeRotationDirElectric2D ) );
 
 
@@ -81,15 +83,17 @@
 			// Sorted here so that [0] is the earliest event of the 79f–94f window, which then
 			// receives the direction change, the rotation start and the colour randomize.
 			mECameraChangeRotationDirM.Sort( MEComparator.TimeStampComparator );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame( mECameraChangeRotationDirM[0] ), GameEventType.CameraChangeRotationDirElectric2D ) );
+			if ( mECameraChangeRotationDirM.Count > 0 ) {
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame( mECameraChangeRotationDirM[0] ), GameEventType.CameraChangeRotationDirElectric2D ) );
 
-			MusicEvent mECameraRotationStartStopM	= mapper.PopulateMESame( mECameraChangeRotationDirM[0] );
-			// The start event carries "value" and "maxSpeed" in its Params instead of the third
-			// PopulateGE argument that the other calls use.
-			mECameraRotationStartStopM.Params.Add( "value", true );
-			mECameraRotationStartStopM.Params.Add( "maxSpeed", CAMERA_SPEED_FAST );
-			gEFlat.AddRange( mapper.PopulateGE( mECameraRotationStartStopM, GameEventType.CameraRotationStartStopElectric2D ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraChangeRotationDirM[0]), GameEventType.BGColorRandomize ) );
+				MusicEvent mECameraRotationStartStopM	= mapper.PopulateMESame( mECameraChangeRotationDirM[0] );
+				// The start event carries "value" and "maxSpeed" in its Params instead of the third
+				// PopulateGE argument that the other calls use.
+				mECameraRotationStartStopM.Params.Add( "value", true );
+				mECameraRotationStartStopM.Params.Add( "maxSpeed", CAMERA_SPEED_FAST );
+				gEFlat.AddRange( mapper.PopulateGE( mECameraRotationStartStopM, GameEventType.CameraRotationStartStopElectric2D ) );
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraChangeRotationDirM[0]), GameEventType.BGColorRandomize ) );
+			}
 
 
 			List<MusicEvent> mECameraRotationTrailWidthM	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.8f, MEL_FULL, mECameraRotationDirSwitchMajorEnds, mECameraRotationSpeedUpDownEndsMinor );
@@ -111,9 +115,11 @@
 			// Sorted so [0] is the earliest event between 94f and 103f, which gets the fade,
 			// direction change and rotation start; the 0.9f selection just below adds more fades
 			// in the same window.
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.BGColorRandomizeFade, 0.5f ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.CameraChangeRotationDirElectric2D ) );
-			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.CameraRotationStartStopElectric2D, true ) );
+			if ( mECameraRotationMinorM.Count > 0 ) {
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.BGColorRandomizeFade, 0.5f ) );
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.CameraChangeRotationDirElectric2D ) );
+				gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMESame(mECameraRotationMinorM[0]), GameEventType.CameraRotationStartStopElectric2D, true ) );
+			}
 
 			List<MusicEvent> mECameraRotationMMinorM	= mapper.GetMusicEventsAltByPercentageTimeByExact( mEAltitude, 0.9f, BEAT_FULL, mECameraRotationSpeedUpDownEndsMinor, mEFadeMajorBegins );
 			gEFlat.AddRange( mapper.PopulateGE( mapper.PopulateMEsSame(mECameraRotationMMinorM), GameEventType.BGColorRandomizeFade, 0.5f ) );
